When the Player hangs during a test, the test run hangs with it. The two-minute limit is only checked once the Player's output has ended, and nothing stops the process. When the Player dies at startup, a pipe error can hide its exit code and error text. A stuck run should end at two minutes, counted from the start, with the Player stopped and its output in the failure. An early death should report the exit code and errors.

Run writes the commands, closes the input, starts reading standard error, and then calls ReadToEnd on standard output. That call returns only when the Player closes its output, which normally means when it exits. WaitForExit(120_000) comes after it, so in the one case the limit exists for, a Player that never stops, the limit is never reached. Even if the assertion did fail, nothing ends the process: disposing a Process object only releases the handle, and the Player would keep running, probably with files open in the data folder.

The write at the top has two weaknesses of its own. It happens before anyone reads either stream, so a Player that fills its output pipe while a long script is still being written can block, with both sides waiting on each other. And if the Player has already exited, the write can throw an IOException that leaves Run before the exit code is looked at, so the useful text on standard error is lost.

I want both reads running from the start, the commands sent from a task, and the main thread free to wait with the limit. Simply moving WaitForExit above ReadToEnd is not enough: a Player with a lot of output would then block on a full pipe and be called stuck. Sending from a task matters because a Player that never reads its input could otherwise hold Run in the write, outside the limit. On expiry I kill the whole process tree, which also closes the pipes, so the pending reads and the send finish and their results can be used. The sender ignores only IOException, since a closed pipe means the Player has stopped listening, and the exit code is the better witness to why.

Take the script "wait 2.9\ndump\nwait 0.3\ndump", which one of the start tests sends. The text sent is the same before and after, with "\nquit\n" added, and a healthy run still returns all of standard output. If the Player loops forever at the first dump, the present lines sit in ReadToEnd without end; the new ones fail after 120 seconds with "the Player did not stop: " followed by what it printed. If it exits with code 1 before reading anything, the present write may throw a pipe error, while the new code reaches "exit code 1: " and the error text.

One difference needs care: the 120 seconds now cover the whole run rather than the moment after the output ends, so a healthy run longer than that would start to fail. The scripts I know of are short, but the slowest ones should still be checked. A test of the limit itself would cost two minutes, so what is worth pinning down is the early exit: a Player that fails at startup must give a message with its exit code and not a pipe exception.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = false, MaxParallelThreads = 2)]
@@ -31,7 +32,10 @@
 
         static string Saved(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
-        /// <summary>Runs the commands (then quit) with the given extra settings; returns standard output.</summary>
+        /// <summary>
+        /// Runs the commands (then quit) with the given extra settings; returns standard output.
+        /// A Player still running two minutes after its start is killed, and the test fails with what it printed.
+        /// </summary>
         public string Run(string commands, params (string Name, string Value)[] settings)
         {
             var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -41,13 +45,28 @@
             psi.Environment["PLAYER_DATA"] = Data;
             foreach (var (name, value) in settings) psi.Environment[name] = value;
             using var p = Process.Start(psi);
-            p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
-            p.StandardInput.Close();
+            // Nothing here may block before the wait below, or a stuck Player would never meet the time limit.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120_000), "the Player did not stop");
+            var sent = Task.Run(() => Send(p.StandardInput, commands.Replace("\r", "") + "\nquit\n"));
+            bool stopped = p.WaitForExit(120_000);
+            if (!stopped)
+            {
+                // Killing the whole tree closes the pipes, so the reads and the send end too.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            sent.Wait();
+            Assert.True(stopped, "the Player did not stop: " + output.Result + "\n" + err.Result);
             Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + ": " + err.Result);
-            return output;
+            return output.Result;
+        }
+
+        /// <summary>Writes the text and closes the input; a Player that is already gone is judged by its exit code instead.</summary>
+        static void Send(StreamWriter input, string text)
+        {
+            try { using (input) input.Write(text); }
+            catch (IOException) { }
         }
 
         public void Dispose() { try { Directory.Delete(Data, true); } catch (IOException) { } }
